The program can currently run as several copies at once. Launching it twice opens two independent main windows. The scheduled auto-clean can also start while a window is open and the user may be cleaning, so two processes could delete from the same junk locations at the same time.

Only one working instance should exist per logon session:
- A second launch should tell the user, in their chosen language, that the program is already open, and then exit.
- A scheduled auto-clean that finds another instance running should skip its run, log why, and exit.

The uninstaller's license release must keep working exactly as it does now.

OnStartup splits into three paths after setting the UI language. With --auto-clean it switches to explicit shutdown, calls JunkCleaner.AutoClean inside a try that only logs failures, and calls Shutdown. With --release-license it releases the seat and shuts down. Otherwise it attaches the unhandled-exception handlers, loads the license, initializes theme and localization, shows a new MainWindow, and starts a background refresh. None of these paths checks whether another copy of the process is already alive. Every launch runs the full path it was asked for.

There are two consequences:
- Two windows. Double-clicking the shortcut twice gives two MainWindow instances. Each has its own state and its own background license refresh.
- Two cleanups at once. The scheduled task runs the same executable with --auto-clean. If the user has a window open and is part-way through a manual clean, the scheduled run starts deleting from the same categories in parallel. At best that means duplicate work and confusing results. At worst one process deletes items the other has just listed and is about to process.

I want one lock per session that both the auto-clean run and the windowed session hold for their whole lifetime. A named Mutex from System.Threading fits. Calling new Mutex(true, name, out created) creates the mutex and owns it when nobody else has it. If another process already holds a handle, created comes back false and the caller does not own it.

I prefer this to a lock file on disk. The kernel drops the mutex when the last handle goes, including when a process crashes. A stale file left behind by a crash would need age checks and cleanup.

For the name I use the Local\ prefix plus typeof(App).FullName. Local keeps the lock inside one logon session. A Global\ mutex created by an elevated process can refuse to open for a non-elevated one, and I don't want that failure mode here. The cost is that a scheduled task running in a different session is not guarded against a window in the user's session. I accept that for now.

The lock goes in a small helper that returns whether this process may proceed:
- If the mutex is created, it is stored in a field and the helper returns true.
- If another process already has it, the handle is disposed, the field stays null, and the helper returns false.
- If constructing the mutex throws, the helper logs and returns true. A broken lock must never stop the program from starting at all.

An OnExit override releases and disposes the mutex. OnExit runs on the dispatcher thread, which is the thread that took ownership in OnStartup, so ReleaseMutex is called from the owning thread. The field is null whenever the lock was not taken, so OnExit only touches a mutex this process really owns.

Where each path takes the lock:
- Auto-clean path: the lock is taken right after ShutdownMode becomes OnExplicitShutdown. If it is refused, the run logs "auto-clean skipped: another instance is running", calls Shutdown and returns. It never reaches JunkCleaner.AutoClean. The exit code stays whatever a plain Shutdown() gives today, so the scheduled task sees no new failure state.
- Windowed path: the lock is taken before DispatcherUnhandledException is attached and before License.EnsureLoaded. A refused second launch therefore touches neither the license nor the theme, and never builds a window. It shows a translated message through L.T and then shuts down. That check sits after L.Set, so the text comes out in the language the user picked.
- Release-license path: it deliberately does not take the lock. The uninstaller must be able to release the seat even while a window is still open, and that path is left exactly as it is.

A second launch has no window, so there is no MainWindow to own the MessageBox, and I pass only text, caption, button and image. I take the caption from typeof(App).Namespace so it matches the title the error dialog uses. Because that launch never shows a window, calling Shutdown directly ends it regardless of ShutdownMode.

Two examples:
- The user has the window open and the scheduled task fires "--auto-clean". Today AutoClean runs for s.AutoCleanCategories with a TempMinAge of TimeSpan.FromHours(s.TempMinAgeHours) while the window works alongside it. With the lock, the scheduled process finds the mutex held, logs the skip line and exits without deleting anything. The open window is untouched.
- The user starts the program twice with no arguments. Today the result is two independent windows. With the lock, the second process shows "already open" and exits, and the first keeps running.

A test should pin down four things:
- With a window instance holding the lock, an --auto-clean launch neither calls AutoClean nor opens a window.
- An auto-clean run in progress makes a windowed launch show the message and exit.
- --release-license still runs its release while a window is open.
- After the first instance exits normally, a new launch gets the lock again, which confirms that OnExit really releases it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using LormeZo.Core;
@@ -19,6 +20,12 @@
 {
     public partial class App : Application
     {
+        // Held for the whole life of an auto-clean run or a windowed session, so the two never
+        // work at the same time and a second window is not opened beside the first. Local\ keeps
+        // the lock per logon session.
+        private static readonly string InstanceLockName = @"Local\" + typeof(App).FullName + ".Instance";
+        private Mutex _instanceLock;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Matches a whole argument, ignoring case, so "--Auto-Clean" counts but
@@ -34,6 +41,14 @@
                 // With explicit shutdown the process ends only at the Shutdown call below, not
                 // when some window closes.
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                if (!TryTakeInstanceLock())
+                {
+                    // A window or another run is already working; cleaning twice at once would
+                    // race over the same files, so this scheduled run is skipped.
+                    AppEnv.Log("auto-clean skipped: another instance is running");
+                    Shutdown();
+                    return;
+                }
                 try
                 {
                     // A failure here is only logged, and Shutdown still runs. TempMinAgeHours
@@ -55,6 +70,15 @@
                 return;
             }
 
+            if (!TryTakeInstanceLock())
+            {
+                MessageBox.Show(
+                    L.T("โปรแกรมเปิดอยู่แล้ว หรือกำลังล้างไฟล์ตามเวลาที่ตั้งไว้ — กรุณาใช้หน้าต่างที่เปิดอยู่ หรือรอให้งานเสร็จก่อน"),
+                    typeof(App).Namespace, MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
+
             DispatcherUnhandledException += OnUnhandled;
             AppDomain.CurrentDomain.UnhandledException += (_, a) => AppEnv.Log("fatal: " + a.ExceptionObject);
 
@@ -65,6 +89,40 @@
             Localizer.Init();
             new MainWindow().Show();
             _ = Task.Run(() => License.RefreshAsync(TimeSpan.FromDays(3)));
+        }
+
+        // True when this process now owns the instance lock, or when the lock cannot be made at
+        // all (starting anyway beats refusing to start). False only when another instance has it.
+        private bool TryTakeInstanceLock()
+        {
+            try
+            {
+                var m = new Mutex(true, InstanceLockName, out bool created);
+                if (created)
+                {
+                    _instanceLock = m;
+                    return true;
+                }
+                m.Dispose();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                AppEnv.Log("instance lock failed: " + ex);
+                return true;
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Runs on the dispatcher thread, the same thread that took ownership in OnStartup.
+            if (_instanceLock != null)
+            {
+                _instanceLock.ReleaseMutex();
+                _instanceLock.Dispose();
+                _instanceLock = null;
+            }
+            base.OnExit(e);
         }
 
         private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
